The season-complete panel's code is harder to read than what it does. The animator is driven with raw state and trigger names that get looked up again on every enable. The wait for an uncached season hides its assignment inside a WaitUntil predicate. The static puzzle metadata is read three times. The coroutine ends with a yield that does nothing. I want these parts in plain, conventional Unity style so the next person can follow the loading flow. The behaviour must not change: same animation replay, same text, same image, same waiting.

Each time the panel is enabled, OnEnable calls seasonCompeteAnimation.Play("idle", -1, 0) and then SetTrigger("seasonAnim"). Both overloads take a string, so the animator turns these names into hashes on every call. Unity's usual idiom is to hash such names once with Animator.StringToHash and pass the integer ids. Animator has int overloads of both Play(int, int, float) and SetTrigger(int), so the calls keep their shape and only the first argument changes.

I will put the two ids in private static readonly fields next to the public inspector fields. Static is right because the names belong to the animation controller, not to a particular panel instance, and readonly states that they never change. Their names describe the state and the trigger. Because they are private, no other file depends on them, and the public fields the scene binds to stay as they are. The comment above the Play call about restarting the idle state is still true.

The coroutine has more awkward parts. LoadImageAndTitle reads PuzzleStateService.CurrentPuzzleMetadata three times: once for the null check, once for SeasonID, and once more inside the FetchTitleSeasons call for SubCategoryID. No yield comes between these reads, so they already see the same object. Still, the repetition makes the reader check that, and it makes that one line very long. I will read the value once into a local named metadata and use it for all three. I don't know the property's declared type from these lines, so the local uses var, which keeps the existing type whatever it is.

The main problem is the wait. Today, when GetSeason returns null, the code starts the fetch and then yields a WaitUntil whose lambda assigns to the captured season and also returns whether it is non-null. The predicate has a side effect, the closure writes to a local of the enclosing iterator, and the reader has to know that WaitUntil runs the lambda every frame to see how season gets filled in. A plain loop does the same thing in the open: look the season up, and while it is null, yield one frame and look again. I keep the first lookup before the first yield. As far as I know, WaitUntil tests its predicate as soon as it is yielded, so a fetch that fills the catalog before its own first yield is caught in the same frame both before and after the change.

I considered yielding the fetch coroutine directly, so the panel waits for FetchTitleSeasons to finish and then reads the catalog once. That changes behaviour. If the fetch ends without adding this season, the current code keeps polling, and that version would continue with a null season and fail on season.Season_img. I also considered a do/while that yields before the first check, but that skips the immediate check and adds a frame of delay. The explicit while loop is the only option that is just a clearer spelling of what runs today.

The last statement of the coroutine is yield return null, placed after DownloadImage has already been called. It only delays the end of the coroutine by one frame, and nothing waits on this coroutine because OnEnable starts it and drops the handle. The method still contains yield break and the yield inside the new loop, so it remains an iterator and StartCoroutine still accepts it. Removing the trailing yield changes nothing a caller could observe.

Here are two cases that should come out the same. First, the season is already in the catalog. Today GetSeason returns it, the if block is skipped, the text becomes "You've completed " followed by the title from GetSeasonTitle, the image download starts, and the coroutine ends one frame later. Afterwards the first three steps are identical and the coroutine ends right away. Second, the season is missing and the fetch makes it available on the third frame. Today WaitUntil's lambda returns false until then and assigns season when it succeeds. Afterwards the loop yields frame by frame and leaves with the same season at the same time, so the text and the image are set in the same frame as before.

Edge cases: when the metadata is null, the coroutine still exits before touching the catalog. A season that never arrives still keeps the coroutine waiting until the panel is disabled, at which point Unity stops the coroutine as it does now. The trigger and state names stay the same strings, only hashed earlier, so a controller that lacks them reacts exactly as it does today. The comment describing the per-frame check is still accurate. I add one short comment on the early lookup so nobody "simplifies" it away.

A play-mode test would enable the panel with the season cached and check the text and that the trigger fired. It would then enable it with the season missing and fill the catalog after a few frames, checking that the text stays unset until then and is correct afterwards. Finally it would disable and re-enable the panel to check that the animation replays from idle each time.

@@ -16,12 +16,16 @@
     public Text seasonText;
     public Animator seasonCompeteAnimation;
 
+    // Hashed once, so the animator is not handed the same strings to hash on every enable.
+    private static readonly int IdleStateHash = Animator.StringToHash("idle");
+    private static readonly int SeasonAnimTriggerHash = Animator.StringToHash("seasonAnim");
+
     void OnEnable()
     {
         // Restarts the idle state from its beginning on the base layer, so the trigger below
         // replays the animation every time.
-        seasonCompeteAnimation.Play("idle", -1, 0);
-        seasonCompeteAnimation.SetTrigger("seasonAnim");
+        seasonCompeteAnimation.Play(IdleStateHash, -1, 0);
+        seasonCompeteAnimation.SetTrigger(SeasonAnimTriggerHash);
         AudioManager.Instance.PlayAudioClip(AUDIO_CLIP_NAMES.audio_screen_change);
 
         StartCoroutine(LoadImageAndTitle());
@@ -34,33 +38,35 @@
 
     private IEnumerator LoadImageAndTitle()
     {
-        if (PuzzleStateService.CurrentPuzzleMetadata == null)
+        // Read once and reused for both the season and the subcategory below.
+        var metadata = PuzzleStateService.CurrentPuzzleMetadata;
+        if (metadata == null)
             yield break;
 
-        string currentSeason = PuzzleStateService.CurrentPuzzleMetadata.SeasonID;
+        string currentSeason = metadata.SeasonID;
 
         PuzzleTitleSeason season = PuzzleCatalogService.Instance.GetSeason(currentSeason);
 
         // If the season is not cached, its title's seasons are fetched and the coroutine checks
         // every frame until GetSeason finds it; until then, the title and image stay unset.
-        if(season == null)
+        if (season == null)
         {
-            StartCoroutine(PuzzleCatalogService.Instance.FetchTitleSeasons(PuzzleStateService.CurrentPuzzleMetadata.SubCategoryID));
+            StartCoroutine(PuzzleCatalogService.Instance.FetchTitleSeasons(metadata.SubCategoryID));
 
-            yield return new WaitUntil(() =>
+            // Checked once right away, as the fetch may already have filled the catalog,
+            // then once per frame.
+            season = PuzzleCatalogService.Instance.GetSeason(currentSeason);
+            while (season == null)
             {
-                season =
-                    PuzzleCatalogService.Instance.GetSeason(currentSeason);
-                return season != null;
-            });
+                yield return null;
+                season = PuzzleCatalogService.Instance.GetSeason(currentSeason);
+            }
         }
 
         string seasonTitle = PuzzleCategoryManager.Instance.GetSeasonTitle(currentSeason);
         seasonText.text = "You've completed " + seasonTitle;
 
         LoadApiDataManager.Instance.DownloadImage(season.Season_img, seasonImage);
-
-        yield return null;
     }
 
     public void OnBragOnFacebookClick()
